When an Extrema widget ends up with the wrong quantity, or a saved session fails to load, nothing shows what happened. Quantities are attached and detached silently, including the temporary swaps during a drag preview and whether a cancelled drag restored the earlier extremes. If resuming a session fails on a bad or missing index, the exception does not say which saved key or raw text caused it. Each widget should report these events to the standard trace output, identified by its name. Exceptions and all visible behaviour must stay exactly as they are today.

The widget changes its quantity through several paths, and all of them go through the `Quantity` setter. These paths are a drag preview, a cancelled preview, a completed drop, session resume, widget removal and hardware removal. The setter handles two cases. A non-null value that differs from `_q` deactivates the old quantity, subscribes to the new one's title and unit, resets the extremes to `float.MaxValue`/`float.MinValue` and activates the new one. A null value cancels the subscriptions and resets the labels. Neither case leaves any record. A widget that suddenly shows "Drop a Quantity" or fresh "--" extremes gives no hint which path caused it.

The drop zone is where this gets hard to follow. `OnDropPreviewRequested` already attaches the hovered quantity. `OnDropPreviewCancel` puts back `beforePreview`, and it restores the saved extremes only when three things hold: the quantity really changed, there was an earlier quantity, and `minBeforePreview <= maxBeforePreview`. If any of these fails, the extremes stay reset. From the outside, "the drag was cancelled but my min/max were lost" looks the same as a bug. Recording the cancel together with the value of `restoreExtremes` makes that decision visible. The record for a completed drop should say whether the dropped quantity was already attached by the preview. In that case the setter returns early and the extremes gathered during the preview are kept.

`ResumeSession` is the other weak spot. It calls `int.Parse` on `ds.Args[...]` for three keys, and it then indexes `HW.quantities.Qs` with the parsed "q index". A malformed value throws a bare `FormatException`. A missing key throws whatever the args lookup throws. An index that no longer exists in the hardware list throws an index exception. None of these messages names the key or the text that was read. Take a saved "q index" of "abc". Today the only output is `FormatException: The input string was not in a correct format`. With the change, the same exception still propagates. Before it does, a trace line reads `[Extrema 'numeric indicator'] resume failed reading 'q index' (raw value "abc"): FormatException`. If "q index" is "7" and the hardware has fewer quantities, the trace line names index 7 and the exception type before the same exception goes up.

The rule is that diagnostics observe and never alter. I catch, trace, and rethrow with a bare `throw;`, so the exception type and stack trace stay the same. The order of the reads also stays the same: shared index, then output index, then "q index". "q index" is now parsed once into a local instead of twice. That gives the same value and the same exception on the first parse, so nothing changes for callers. The resume comment says int.Parse throws on a missing or malformed value. That stays true, and I extend it to say the failure is traced first.

For the output I use `System.Diagnostics.Trace.WriteLine` and qualify the name in full rather than adding a using. The file already spells out `System.Drawing.RectangleF` in full, and a `System.Diagnostics` import could clash with names the widget base classes or the imported JalnoNor namespaces expose. I choose `Trace` over `Debug` because `Debug` is compiled out of release builds. Session-load problems are exactly what shows up on user machines. `TRACE` is defined in both default configurations, and nothing is written unless a listener is attached, so the cost is negligible.

Each line needs to say which widget wrote it, because several Extrema widgets can be on a page. The constructor receives `name`, and the menu code passes "numeric indicator". I keep it in a private readonly field set right after `this.HW = hw;` and do not rely on a base-class property whose name I would have to guess. A small private helper adds the `[Extrema 'name']` prefix. A second helper turns a quantity into text: "none" for null, or its `TitleWithUnit` and `QIndex`. Both members are already read elsewhere in the widget, so the output matches the title label and the saved index.

In the setter, the attach case writes its line after the `value == _q` early return. Re-assigning the quantity that is already attached therefore stays silent. That case happens routinely when a drop completes after its own preview, and the drop handler reports it separately. The line names both the new quantity and the one it replaces, and it is written before `_q` is overwritten. The removal case writes its line first, while `_q` still holds the old quantity. When `_q` is already null, as when a widget is removed with no quantity attached, the line reads "detaching none". That is accurate and helps confirm the path.

I deliberately leave `FeedData` alone. It runs once per data packet. Even limited to moments when an extreme widens, it would produce a line for nearly every sample right after attach, when the sentinels are replaced and the signal is still settling. Such output would drown the events that matter. The same goes for mouse enter and leave on the min and max labels. Those events are purely visual, and the label text already shows their effect.

I also leave `OnQuantityRemovedFromHW` alone. It sets `Quantity = null`, and the setter's removal case already logs the detach with the quantity's title and index. A second line there would only repeat it. `NotifyWidgetRemoved` goes through the same setter path and is covered the same way.

For the drop handlers, the preview line is written after the assignment and shows what is now attached next to what was attached before. If the hovered quantity is the current one, both sides show the same quantity, which is itself informative. The cancel line is computed after `restoreExtremes`, because that value must come before the assignment that resets the extremes. It states either the values being restored or that the extremes are not restored. The drop handler reads the dropped quantity into a local so it can be compared with `this.Quantity` before the assignment. The assignment itself still sets both `Quantity` and `beforePreview` in one statement, as it does now.

Edge cases: `ds.Args[key]` may return null instead of throwing if the args type is permissive. `int.Parse(null)` then throws `ArgumentNullException`, and the trace reports the raw value as missing. The catch around the `Qs` lookup also wraps the setter call. An exception from a subscription during attach would therefore be traced as a failure to attach the saved index. I accept that, because the message still points at the right place. Float values in the cancel line use default formatting, not `round`. Raw values are more useful when checking the min <= max condition.

A test should feed `ResumeSession` a `DataSaver` whose "q index" is "abc". It should assert that a `FormatException` still escapes, and that a trace listener received one line containing "q index" and "abc". A second test resumes with "-1" and checks that no exception occurs and the "no quantity" line appears. A preview followed by a cancel with no earlier quantity should yield a cancel line saying the extremes were not restored. Existing tests that construct the widget and call `FeedData` must see no change.

@@ -58,6 +58,11 @@
 
         DropZone qDropZone;
 
+        /// <summary>
+        /// Name given at construction, used to tell widgets apart in the trace output.
+        /// </summary>
+        readonly string diagName;
+
         LoggerTerminalQuantity Quantity {
             get => _q;
             // Assigning the quantity that is already attached returns before any label or extreme
@@ -67,6 +72,7 @@
                 if (value != null)
                 {
                     if (value == _q) return;
+                    LogDiagnostic("attaching " + DescribeQuantity(value) + ", replacing " + DescribeQuantity(_q));
                     _q?.DeactivateFor(this);
                     _q = value;
 
@@ -92,6 +98,7 @@
                 }
                 else // quantity is removed
                 {
+                    LogDiagnostic("detaching " + DescribeQuantity(_q));
                     QuantityTitleSubscription?.Cancel();
                     QuantityUnitSubscription?.Cancel();
                     UIExtension?.SetWidgetProp(this, "title", "None");
@@ -117,6 +124,7 @@
             // Registers the creation of this widget with its class, position and size.
             PhysLoggerAction.CreateWidget.Register(SharedResources, ClassID, Left, Top, Width, Height);
             this.HW = hw;
+            this.diagName = name;
             valueL = (RectangularPatch) AddDXControl(new RectangularPatch("current value label", SharedResources, new VisualState() { Left = 0, Top = 0, Width = Width, Height = Height * 0.8f, Text = new DXString(SharedResources, "0",(int) ((float)Height * 0.8f)) }) { Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top });
             nameL = (RectangularPatch) AddDXControl(new RectangularPatch("name L", SharedResources, new VisualState() { 
                 Text = new DXString(SharedResources, "Drop a Quantity", 10), 
@@ -186,6 +194,7 @@
                 minBeforePreview = minValue;
                 maxBeforePreview = maxValue;
                 this.Quantity = ( (Controls.Quantity.QuantityVisual) e.Control).Quantity;
+                LogDiagnostic("drop preview: showing " + DescribeQuantity(this.Quantity) + " in place of " + DescribeQuantity(beforePreview));
             };
             qDropZone.OnDropPreviewCancel += (s, e) =>
             {
@@ -193,6 +202,8 @@
                 // resets the extremes. Restoring needs a real change, an earlier quantity, and
                 // saved extremes that held a reading (min <= max).
                 bool restoreExtremes = this.Quantity != beforePreview && beforePreview != null && minBeforePreview <= maxBeforePreview;
+                LogDiagnostic("drop preview cancelled: returning to " + DescribeQuantity(beforePreview)
+                    + (restoreExtremes ? ", restoring min " + minBeforePreview + " max " + maxBeforePreview : ", extremes not restored"));
                 this.Quantity = beforePreview;
                 if (!restoreExtremes) return;
                 minValue = minBeforePreview;
@@ -205,7 +216,10 @@
                 // Updating beforePreview here makes the dropped quantity the one kept. If the
                 // preview already attached it, the setter returns early and the extremes gathered
                 // during the preview stay.
-                this.Quantity = beforePreview = ((Controls.Quantity.QuantityVisual)e.Control).Quantity;
+                LoggerTerminalQuantity dropped = ((Controls.Quantity.QuantityVisual)e.Control).Quantity;
+                LogDiagnostic("package dropped: keeping " + DescribeQuantity(dropped)
+                    + (dropped == this.Quantity ? " (already attached by the preview, extremes kept)" : ""));
+                this.Quantity = beforePreview = dropped;
             };
 
             // Applies the initial layout to the child labels created above.
@@ -228,6 +242,19 @@
         string round(float v)//rounds the text
         {
             return SharedResources.FormatNumber(v);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace output, prefixed with this widget's name.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[Extrema '" + diagName + "'] " + message);
+        }
+
+        string DescribeQuantity(LoggerTerminalQuantity q)
+        {
+            return q == null ? "none" : "'" + q.TitleWithUnit + "' (index " + q.QIndex + ")";
         }
 
         public override void AfterPaint(HybridGraphics hyg, StringBuilder debugS)
@@ -355,20 +382,52 @@
 
         /// <summary>
         /// The keys written by SaveSession must all be present with integer text, since int.Parse
-        /// throws on a missing or malformed value.
+        /// throws on a missing or malformed value. Such a failure is traced with the key and the
+        /// raw text before the same exception propagates.
         /// </summary>
         public void ResumeSession(DataSaver ds)
         {
-            this.UIExtensionSharedQuantityStackUserIndex = int.Parse(ds.Args["UIExtensionSharedQuantitiesUserIndex"]);
-            this.UIExtensionOutputQuantityUserIndex = int.Parse(ds.Args["UIExtensionOutputQuantitiesUserIndex"]);
-            string t = ds.Args["q index"];
-            if (int.Parse(t) >= 0) this.Quantity = HW.quantities.Qs[int.Parse(t)];
+            this.UIExtensionSharedQuantityStackUserIndex = ParseSessionInt(ds, "UIExtensionSharedQuantitiesUserIndex");
+            this.UIExtensionOutputQuantityUserIndex = ParseSessionInt(ds, "UIExtensionOutputQuantitiesUserIndex");
+            int qIndex = ParseSessionInt(ds, "q index");
+            if (qIndex >= 0)
+            {
+                try
+                {
+                    this.Quantity = HW.quantities.Qs[qIndex];
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("resume could not attach saved quantity index " + qIndex + ": " + ex.GetType().Name + " " + ex.Message);
+                    throw;
+                }
+            }
+            else LogDiagnostic("resume: no quantity was saved (q index " + qIndex + ")");
             // The title is restored after the quantity is attached, so the saved label text
             // replaces what the setter wrote.
             nameL.VisualStates.SetText(ds.Args["title"]);
         }
 
 
+        /// <summary>
+        /// Reads one saved integer, tracing the key and raw text if it is missing or malformed and
+        /// then rethrowing the original exception.
+        /// </summary>
+        int ParseSessionInt(DataSaver ds, string key)
+        {
+            string raw = null;
+            try
+            {
+                raw = ds.Args[key];
+                return int.Parse(raw);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("resume failed reading '" + key + "' (raw value " + (raw == null ? "missing" : "\"" + raw + "\"") + "): " + ex.GetType().Name);
+                throw;
+            }
+        }
+
         public void AttachToExternalUI(UIExtension uiExtension)
         {
             UIExtension = uiExtension;
